The level-flow tests only check that the conditional steps fire when their condition is met. The scene-change door is set up with a tag, but no test shows that an object with a different tag is ignored. The restart test destroys the player and sees a reload, but nothing shows that the level is left alone while the player is alive, or that the reload happens only once. A door that fired for anything, or a controller that reloaded on a timer, would still pass every test. I want cases that pin down these negative sides too.

The door test builds its door by hand. It creates a "Door" object with a Collider2D and a ChangeSceneOnEnter whose SceneName is "CatBattle", Tag is "Player" and Delay is 0.5 s. It then places a Player-tagged body over the door and checks the 0.4 s and 0.6 s brackets: the music survives at first, then it is destroyed and CatBattle loads. That shows the door fires for the right tag. It says nothing about what the Tag field rules out. If ChangeSceneOnEnter ignored Tag and reacted to any collider, the test would pass in exactly the same way, because the only body on the door happens to carry the matching tag.

The restart test has a similar gap. LevelIsLoadedAgainOnceNoPlayerIsLeft registers a LevelOne builder that counts its runs, makes a Player and a GameController with SceneRestartDelay 1, destroys the player at 0.5 s and expects builds to go from 1 to 2 between 0.9 s and 1.1 s later. That proves a reload follows the loss of the player. The test name says the reload happens "once no player is left", but a controller that reloaded every 1.5 s regardless of the player would satisfy it just as well, since the counting stops at the first reload. Nothing checks the quiet case, or that the fresh Player stops the cycle.

I want to fill both gaps by adding cases and sharpening one, without loosening anything. For the restart I add a new test that registers the same counting builder, loads LevelOne, never touches the player and runs 2.5 s. Under a correct controller, builds stays at 1 and a Player-tagged object is still found. Under a timer-only controller, builds would already be 3 by then: one reload at 1 s and another at 2 s after the first. I put it just before the existing restart test so that the two restart cases sit together. I also extend the existing test: after the reload brings in a new Player, it runs another 1.5 s and checks that builds is still 2. That interval is longer than one SceneRestartDelay, so a spurious second reload would show up.

The builder closure is duplicated between the two restart tests. I considered a shared helper, but the closure captures a local counter, and any helper would have to return the counter through an out parameter or a field. That is more machinery than the six-line builder it replaces, so I leave the builder repeated.

The door case is different because the door setup is the part both tests share, and it has no per-test state. I factor it into a static Door helper that takes the scene name, tag and delay and returns the ChangeSceneOnEnter, in the same spirit as the existing Cat helper that builds the cat battle for two tests. The existing door test then calls Door("CatBattle", "Player", 0.5f) in place of its six construction lines. Its comment about the player overlapping the door from the first frame and only the 0.5 s Delay remaining stays true, and its checks are untouched. Door uses only Make and AddComponent, which the static Cat helper already calls, so it can be static too.

The new door test builds the same music object with Persist, the same door, and a body named "Crate" carrying the "Screen" tag. That tag already exists, since the bear-trigger test uses it, so no new tag is needed. Body with no x puts the crate at the origin like the door, so it overlaps from the first frame exactly as the player does in the positive test. After running 1 s, twice the door's Delay, I check that the music object is not null and that Application.loadedLevelName is still "". The current door would need to see the tag mismatch for this to pass; a door that fires on any collider would have destroyed the music and loaded CatBattle by 0.5 s.

Running a full second rather than bracketing tightly is deliberate. A negative check is strongest when it covers comfortably more than the delay, so that a timing drift of a frame or two cannot hide a firing. For the restart case the same reasoning gives 2.5 s, long enough for two wrongful reloads at a 1 s delay.

To check the arithmetic with the new lines: in the untouched-player restart case, a correct controller gives builds 1 at 2.5 s, and the timer-only variant gives 3. In the sharpened existing test, the second load happens between 1.4 s and 1.6 s after the first load. The extra 1.5 s takes the total to about 3.1 s, where a correct controller still shows 2 and a timer-only one would show at least 3.

The header comment describes the test file's conventions. It says Cat builds the cat battle for two tests, and it frames every check as a before/after bracket around a delay. Both become incomplete, so I extend it. It will say that conditional steps also get a test that keeps the condition unmet and runs well past the delay, and that Door builds the scene-change door for two tests. No test names change, no existing assertion is removed or weakened, and every helper call in the new lines uses signatures the file already relies on: Make, Body, Run, Engine.Levels, Application.LoadLevel and GameObject.FindGameObjectWithTag.

@@ -3,7 +3,9 @@
  * test builds a small scene with Make and Body, steps frames with Run, and then checks activation,
  * animator bools, audio state, destroyed objects and Application.loadedLevelName. The delays on
  * the components are set so that one check just before a delay and one just after it pin down when
- * the step fires. Cat builds the cat battle for two tests. AssertKeptOnceAcrossReload checks that
+ * the step fires. Where a step depends on a condition, a second test keeps the condition unmet and
+ * runs well past the delay to check that the step never fires. Cat builds the cat battle for two
+ * tests and Door builds the scene-change door for two tests. AssertKeptOnceAcrossReload checks that
  * an object found after one load of a level is still the only such object after a second load.
  */
 using UnityEngine;
@@ -270,6 +272,22 @@
 	}
 
 	[Fact]
+	public void LevelIsNotLoadedAgainWhileThePlayerIsAlive() {
+		int builds = 0;
+		Engine.Levels["LevelOne"] = () => {
+			builds++;
+			Make("Player", tag: "Player");
+			Make("GameController").AddComponent<GameController>().SceneRestartDelay = 1;
+		};
+		Application.LoadLevel("LevelOne");
+		// The player is never destroyed, so even after two and a half SceneRestartDelays the
+		// level has been built only once and its Player is still there.
+		Run(2.5f);
+		Assert.Equal(1, builds);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+	}
+
+	[Fact]
 	public void LevelIsLoadedAgainOnceNoPlayerIsLeft() {
 		int builds = 0;
 		// The builder counts its runs, so builds tells how many times LevelOne has been loaded.
@@ -288,18 +306,17 @@
 		Run(0.2f);
 		Assert.Equal(2, builds);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+		// The new Player keeps the level from being loaded a third time, even after more than
+		// another full SceneRestartDelay.
+		Run(1.5f);
+		Assert.Equal(2, builds);
 	}
 
 	[Fact]
 	public void EnteringWithTheTagRemovesTheMusicAndChangesSceneAfterTheDelay() {
 		GameObject music = Make("Music", tag: "Music");
 		music.AddComponent<Persist>();
-		GameObject door = Make("Door");
-		door.AddComponent<Collider2D>();
-		ChangeSceneOnEnter change = door.AddComponent<ChangeSceneOnEnter>();
-		change.SceneName = "CatBattle";
-		change.Tag = "Player";
-		change.Delay = 0.5f;
+		Door("CatBattle", "Player", 0.5f);
 		Body("Player", tag: "Player");
 
 		// The player overlaps the door from the first frame, so only the 0.5 s Delay remains. At
@@ -311,6 +328,34 @@
 		Run(0.2f);
 		Assert.True(music == null);
 		Assert.Equal("CatBattle", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Builds the door used by both door tests. It changes to the given scene once an object with
+	/// the given tag enters it and the given delay has passed.
+	/// </summary>
+	static ChangeSceneOnEnter Door(string scene, string tag, float delay) {
+		GameObject door = Make("Door");
+		door.AddComponent<Collider2D>();
+		ChangeSceneOnEnter change = door.AddComponent<ChangeSceneOnEnter>();
+		change.SceneName = scene;
+		change.Tag = tag;
+		change.Delay = delay;
+		return change;
+	}
+
+	[Fact]
+	public void EnteringWithAnotherTagLeavesTheMusicAndTheScene() {
+		GameObject music = Make("Music", tag: "Music");
+		music.AddComponent<Persist>();
+		Door("CatBattle", "Player", 0.5f);
+		// The Screen-tagged crate overlaps the door from the first frame, as the player does in
+		// the test above, but its tag does not match. At 1 s, twice the Delay, the music is still
+		// there and no level has loaded.
+		Body("Crate", tag: "Screen");
+		Run(1);
+		Assert.False(music == null);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
